Clean-up of old backups only counts files. Each database keeps its newest N backups, however old they are. A database that is rarely backed up can sit on backups that are months old, and there is no way to say "nothing older than so many days". Add an optional maximum age in days, read from an App.config key named maxBackupFileAgeDays. Clean-up should then also remove backups older than that age, but never a database's newest backup. Without the key, clean-up must behave exactly as it does today. The saved user settings file must keep its present format.

Today `CleanUp` groups the valid backup files by `DbName` and, for each group, deletes everything after the first `numBackupFilesToKeep` entries. `GetBackupFileInfos` returns its list ordered newest first by `Time`, and `GroupBy` keeps the source order inside each group. So `dbFiles.Skip(numBackupFilesToKeep)` really does hit the oldest files. The only limit is the count. The `Time` that each `BackupFileInfo` already carries, parsed from the timestamp in the file name, only orders the files and is never compared with any age to decide what to delete.

That is the gap. With a keep count of 5, a database backed up once a quarter holds more than a year of backups, and nothing lets an operator cap that by age. The information needed is already there, in the parsed `Time`. The file already reads its defaults from App.config through `ConfigurationManager.AppSettings`, so an optional age setting fits that pattern.

The option's defaults must come from App.config only, not from the saved user settings. The static constructor reads the settings file that ScriptManager writes: line 0 is the folder, line 1 is the number. ScriptManager's save writes exactly those two values. Adding a third line would change a stored format that existing settings files rest on. It would also mean touching ScriptManager and the settings editor, which is out of scope. So the age limit starts from App.config and can be changed at runtime through a getter and setter pair, modelled on the existing ones. I will say in the constructor comment that the saved settings hold only the folder and the number.

I represent the limit as `int? maxBackupFileAgeDays`, where null means no age limit. The config reader is `GetDefaultMaxBackupFileAgeDays`. It reads `ConfigurationManager.AppSettings["maxBackupFileAgeDays"]` and uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and only a value greater than zero counts. Unlike `GetDefaultNumBackupFilesToKeep`, which uses `int.Parse` because its key is required, this key is optional. A missing key makes `AppSettings` return null, `TryParse` fails, and the method returns null. Existing App.config files therefore keep working unchanged, and the static constructor cannot throw because of the new key. A value of zero or a negative number means "no limit" rather than "delete everything". The setter applies the same rule, so `SetMaxBackupFileAgeDays(0)` switches the limit off.

The key rule in clean-up is that age never removes a database's newest backup. A pure age cutoff would leave a rarely backed-up database with no restore point at all. That would also change what `LatestBackupFileName` returns, and `PageVm.BackupFileAvailable` relies on that value. So the rule per group, at position `index` in newest-first order, is: delete if `index >= numBackupFilesToKeep`, or if `index > 0` and the file is older than the cutoff. I express this with the indexed `Where((file, index) => ...)` overload in place of `Skip`.

The first half is exactly the present `Skip(numBackupFilesToKeep)` behaviour. `Skip(n)` yields the elements at positions n and beyond. For n of zero or less it yields everything, and `index >= n` does the same for those values. When no limit is set, the second half is always false, so clean-up deletes exactly the same files as today.

The age test lives in a small private helper, `IsOlderThan(BackupFileInfo file, DateTime? cutoff)`. It returns `cutoff.HasValue && file.Time < cutoff.Value`. `CleanUp` computes the cutoff once, before the loops, as `DateTime.Now.AddDays(-maxBackupFileAgeDays.Value)`, or null when there is no limit. Computing it once means every group is judged against the same instant, even if the deletes take a while. The file timestamps come from `DateTime.Now` in `GetNewBackupFileName` and are parsed with `DateTimeStyles.None`, so they are unspecified local times. Comparing them against `DateTime.Now` is therefore consistent, and `DateTime` comparison ignores `Kind` in any case.

I considered a different approach: drop the keep count and let the age limit take over whenever it is set. That would quietly change the meaning of a setting users already configure through the settings editor. I also considered a separate clean-up method for age. Then Job and JobSelectionVm, which call `CleanUp()`, would each need a second call, and the `CleanUpEvent` that LogoTopSectionSubVm listens to would fire twice or not at all. Folding the age rule into the single pass keeps one event per clean-up and needs no change from any caller.

Here is an example with a keep count of 5, a 30-day limit, and database Sales holding backups that are 1, 10, 40 and 50 days old. Under the present lines, `Skip(5)` over four files yields nothing and all four stay. Under the new lines, indexes 0 and 1 are newer than the cutoff. Indexes 2 and 3 are older and not the newest, so the 40- and 50-day files are deleted. Now take a database whose only backup is 90 days old. Its index is 0, so it is kept under both versions.

A mixed case: keep count 2, limit 30 days, files aged 1, 5 and 12 days. The count rule removes index 2, the 12-day file, as it does today. The age rule removes nothing more. Both rules apply at once, and whichever is stricter wins for each file.

`GetBackupFileInfos` still inserts a single entry with `IsValid = false` when there are no backups. `CleanUp` still filters with `Where(x => x.IsValid)` before grouping, so that placeholder never reaches the age test. I also update the comments that would otherwise become false. The class summary now mentions the optional age limit and where it comes from. The `CleanUp` summary now describes both rules and the newest-file guarantee.

Everything else stays as it is. `GetBackupFolder`, `GetNumBackupFilesToKeep` and their setters keep their signatures and behaviour. So do `GetDefaultBackupFolder`, `GetDefaultNumBackupFilesToKeep`, `LatestBackupFileName` and `GetNewBackupFileName`. The JobTests assertion that the keep count is 1 is unaffected. `System.Globalization` is already imported, so `NumberStyles` needs no new using.

Tests should pin down several things. With no limit set, the same files are deleted as before. With a limit, files older than the cutoff go even when they are within the keep count. A database's newest file survives however old it is. A limit of zero or less, whether from config or from the setter, means no limit, and `GetMaxBackupFileAgeDays` then returns null. Tests that set the limit should reset it afterwards, because the manager is static and the state would otherwise leak into other tests.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Backup files are named &lt;database&gt;_&lt;timestamp&gt;.bak and kept in one backup folder; the folder
     /// and the number of files to keep per database start from the saved user settings, else from
-    /// App.config.
+    /// App.config. An optional maximum age in days, from App.config's maxBackupFileAgeDays, also lets
+    /// clean-up delete older files, though never a database's newest one.
     /// </summary>
     public static class BackupFileManager
     {
@@ -19,6 +20,9 @@
 
         private static string backupFolder;
         private static int numBackupFilesToKeep;
+
+        // Null means backup files are kept regardless of their age.
+        private static int? maxBackupFileAgeDays;
 
         /// <summary>
         /// Raised after old backup files are deleted.
@@ -29,8 +33,10 @@
         {
             backupFolder = GetDefaultBackupFolder();
             numBackupFilesToKeep = GetDefaultNumBackupFilesToKeep();
+            maxBackupFileAgeDays = GetDefaultMaxBackupFileAgeDays();
 
             // The settings that ScriptManager.Save wrote: the folder, then the number to keep.
+            // They hold no age limit, so that one always starts from App.config.
             if (File.Exists(ScriptManager.SettingsFilePath))
             {
                 string[] lines = File.ReadAllLines(ScriptManager.SettingsFilePath);
@@ -84,18 +90,31 @@
         }
 
         /// <summary>
-        /// Deletes, for each database, its backup files beyond the number to keep, oldest first.
+        /// Deletes, for each database, its backup files beyond the number to keep, oldest first, and,
+        /// when a maximum age is set, every file older than that age except the database's newest one.
         /// </summary>
         public static void CleanUp()
         {
+            DateTime? cutoff = maxBackupFileAgeDays.HasValue
+                ? DateTime.Now.AddDays(-maxBackupFileAgeDays.Value)
+                : (DateTime?)null;
+
             foreach (var dbFiles in GetBackupFileInfos().Where(x => x.IsValid).GroupBy(x => x.DbName))
             {
-                foreach (BackupFileInfo oldFile in dbFiles.Skip(numBackupFilesToKeep))
+                // Each group is newest first, so index 0 is the database's newest backup file.
+                var oldFiles = dbFiles.Where((file, index) =>
+                    index >= numBackupFilesToKeep || (index > 0 && IsOlderThan(file, cutoff)));
+                foreach (BackupFileInfo oldFile in oldFiles)
                 {
                     File.Delete(oldFile.FilePath);
                 }
             }
             CleanUpEvent?.Invoke();
+        }
+
+        private static bool IsOlderThan(BackupFileInfo file, DateTime? cutoff)
+        {
+            return cutoff.HasValue && file.Time < cutoff.Value;
         }
 
         public static string GetBackupFolder()
@@ -119,6 +138,22 @@
         }
 
         /// <summary>
+        /// The maximum age in days of backup files kept by clean-up, or null when there is no limit.
+        /// </summary>
+        public static int? GetMaxBackupFileAgeDays()
+        {
+            return maxBackupFileAgeDays;
+        }
+
+        /// <summary>
+        /// Sets the maximum age in days; null, zero or less means no limit.
+        /// </summary>
+        public static void SetMaxBackupFileAgeDays(int? days)
+        {
+            maxBackupFileAgeDays = days.HasValue && days.Value > 0 ? days : null;
+        }
+
+        /// <summary>
         /// App.config's folder; a relative one is taken from the program's own folder.
         /// </summary>
         public static string GetDefaultBackupFolder()
@@ -130,5 +165,19 @@
         {
             return int.Parse(ConfigurationManager.AppSettings["defaultNumBackupFilesToKeep"], CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// App.config's optional maxBackupFileAgeDays; null when it is missing, not a number, or not
+        /// greater than zero.
+        /// </summary>
+        public static int? GetDefaultMaxBackupFileAgeDays()
+        {
+            string setting = ConfigurationManager.AppSettings["maxBackupFileAgeDays"];
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out int days) && days > 0)
+            {
+                return days;
+            }
+            return null;
+        }
     }
 }
